Once a skip-round vote fails, anyone in battle can call a new one straight away, and keep doing so. One player can keep a vote banner up for the whole round and nag everyone into skipping. After a failed vote, nobody should be able to call the next one for about a minute. A fresh round should start with voting open again.

Today the authority's `Vote` opens a new vote whenever `action` is 0 and `VoteActive` is false. Beyond a non-null human and the state being `Playing`, nothing else is checked. In `TickRound`, a vote closes once everyone in battle has voted or `VoteLeft` runs out. If yes beats no, the round ends. Otherwise `VoteActive` just drops to false. The code keeps no memory that a vote just failed, so the same caller can open another 30-second vote on the very next request.

The fix is to remember a point in `Time.time` before which a new call is refused, and to set it only when a vote closes without passing. I use an absolute timestamp rather than a countdown in `Update`. That keeps the check to one comparison in `Vote` and adds nothing to the per-frame path. It also covers both ways a vote can fail, a full count that is tied or loses and a timeout, because both go through the same branch right after `VoteActive = false`. A passed vote ends the round, so it never reaches the line that sets the timestamp. The wait is a constant beside the vote code, `VoteCooldown`, set to 60 seconds. That is twice `VoteSeconds`, long enough to stop spamming without locking voting out of a normal round.

Edge cases. `StartRound` resets the timestamp to 0, so a failed vote late in one round does not carry into the next one. Since `Time.time` is never negative, a value of 0 always lets a call through. `BackToMenu` needs no reset, because `Vote` only acts while the state is `Playing`, and only `StartRound` puts the authority there. Ballots during an open vote are untouched. A call with `action` 0 during the cooldown falls past both branches of `Vote` and is ignored, exactly as a call during an active vote already is.

Callers notice no difference in the API. On a client, `RequestVote` probably only sends the request, and the server applies the cooldown inside `Vote`. Nothing goes over the wire. `FillState` keeps its fields, so the protocol stays as it is. A client just sees no new vote appear when it calls one during the cooldown. The comment in `Vote` that lists which calls are ignored has to mention the cooldown.

An example: a vote called at 200 s times out at 230 s with one yes and one no. Today, a call at 250 s opens a fresh vote immediately. With the change, `nextVoteAt` becomes 290. The call at 250 s is ignored and a call at 290 s opens a vote. A test should pin down three things. A failed vote blocks a call until 60 s later. A passed vote leaves no cooldown behind, because the round ends. Starting a new round clears the cooldown.

@@ -160,6 +160,8 @@
             {
                 VoteActive = false;
                 if (VoteYes > VoteNo) { End(Leader()); return; }   // a tie keeps playing
+                // A vote that fails holds off the next call for VoteCooldown seconds.
+                nextVoteAt = Time.time + VoteCooldown;
             }
 
             if (MatchRules.Mode == GameMode.Escort)
@@ -250,7 +252,7 @@
             Records.Clear(); ballots.Clear();
             score[(int)Team.Allies] = score[(int)Team.Central] = 0;
             TimeLeft = NetSession.MatchSeconds; Winner = Team.None; RecordLine = "";
-            NextBattleIn = -1f; PickRemaining = 0f; VoteActive = false;
+            NextBattleIn = -1f; PickRemaining = 0f; VoteActive = false; nextVoteAt = 0f;
             State = MatchState.Playing;
 
             var ins = new List<Human>();
@@ -572,6 +574,11 @@
         }
 
         // ================= votes =================
+        /// <summary>Seconds after a failed vote before anyone may call another.</summary>
+        const float VoteCooldown = 60f;
+        /// <summary>Time.time from which a new vote may be called; 0 lets one be called at once.</summary>
+        float nextVoteAt;
+
         /// <summary>0 calls a vote to skip to the next round, 1 votes yes, 2 no.</summary>
         public void RequestVote(int action)
         {
@@ -582,8 +589,9 @@
         {
             if (h == null || State != MatchState.Playing) return;
             // Calling opens a new vote with no ballots, so the caller still has to vote. Calls
-            // during a vote and ballots outside one are ignored.
-            if (action == 0 && !VoteActive) { VoteActive = true; VoteCaller = h.name; VoteLeft = VoteSeconds; ballots.Clear(); }
+            // during a vote or within VoteCooldown of a failed one, and ballots outside a vote,
+            // are ignored.
+            if (action == 0 && !VoteActive && Time.time >= nextVoteAt) { VoteActive = true; VoteCaller = h.name; VoteLeft = VoteSeconds; ballots.Clear(); }
             else if (action != 0 && VoteActive) ballots[h] = action;
         }
 
